In the two-player local quick match, the controlling local player is always put first in the player list and the second player always second. So, as far as the match setup can tell, the same person opens every match of a session, which is unfair over several games.

Consecutive quick matches started from this menu should alternate who goes first, starting with the local player. There should also be a way to return to that initial order, so a fresh session or a test starts from a known state. The remembered menu selections should keep working exactly as they do now.

Right now `StartMatch` declares a single `DartsPlayer p` and an empty `players` list. It fetches the controlling player with `getControllingDartsPlayer(DartsPlayer.PlayerTypeEnum.LocalPlayer, gameType)` and adds it. Then it fetches the temporary player with `getTempDartsPlayer(DartsPlayer.PlayerTypeEnum.SecondPlayer, gameType)` and adds that. The list always reaches `DartsMatchManager.Instance.getDartsMatch` as local player first, second player second.

The match manager and the setup screen probably read list order as throwing order, since nothing else passed to `getDartsMatch` says who starts. That has to be checked against the manager, but if it holds, every quick match from this menu opens with the local player. Nothing in the screen remembers anything between matches except `StoredLocalMultiplayerQuickMatchOptions`, which only holds the horizontal selections.

I want the screen to alternate the order. The state has to outlive a single screen instance, because `MultiPlayerMenuScreen` creates a new `OfflineLocalMultiplayerQuickMatchMenuScreen` each time the menu opens. So a private static bool on this class, `secondPlayerStartsNext`, is the natural place, starting at false.

I considered putting it into `DartsArena.Global` next to the stored options. That global store may be persisted with saved data, though, and I don't want to change a stored format for what is really session state. Keeping it static in this class keeps the change local, and it resets naturally when the game restarts.

The ordering goes into a small private static helper, `buildThrowingOrder`. It takes the two fetched players and returns the list in the current order, then flips the flag. In `StartMatch`, the reused `p` variable gives way to two named locals, `localPlayer` and `secondPlayer`. Both players are still fetched in the same order and with the same player types and `gameType` as today; only the list they end up in changes.

The call to `getDartsMatch` keeps its arguments, including the `(party == 2)` mapping. The match type switch, with its 301 default for anything outside 1 to 5, stays untouched. A public static `resetThrowingOrder` sets the flag back to false. Tests that build this screen, as the multiplayer tests do, need it to start from a known order regardless of which tests ran before. The header comment must also stop saying only that a controlling player and a temporary second player are built; it should mention the alternation.

Examples: today, the first and the second match started from the menu both get `[localPlayer, secondPlayer]`. Afterwards, the first match after startup or after `resetThrowingOrder` gets `[localPlayer, secondPlayer]` and sets the flag to true. The next match, even from a freshly constructed menu screen, gets `[secondPlayer, localPlayer]` and sets the flag back to false. A third match returns to the local player opening.

There are edge cases. The flag flips when the match is built, before `OfflineMultiplayerMatchSetupScreen` is shown. If the players back out of the setup screen, the next attempt starts with the other player. That is acceptable, because the alternation only has to be fair over matches started, and this screen cannot tell whether the setup screen completed. Cancelling this menu through `OnCancel` never reaches `StartMatch`, so it does not flip anything.

The flag is shared by all instances and the game is single-threaded, so no locking is needed. A test should reset the order, then start two matches and check that the player lists are swapped between them. It should also check that a third match matches the first.

@@ -2,8 +2,9 @@
  * Menu screen for a two-player local quick match. The horizontal selections are restored from a
  * global store when the screen is built and saved back there when a match starts, so the menu
  * reopens with the last choices. Starting maps the match type selection to a game type, builds the
- * controlling local player and a temporary second player, gets the match from the match manager,
- * and replaces this screen with the offline setup screen.
+ * controlling local player and a temporary second player, orders them so that consecutive matches
+ * alternate who throws first (starting with the local player), gets the match from the match
+ * manager, and replaces this screen with the offline setup screen.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -13,6 +14,10 @@
 {
     class OfflineLocalMultiplayerQuickMatchMenuScreen : QuickMatchMenuScreen
     {
+        // Whether the second player throws first in the next quick match started from this menu.
+        // Kept for the session only and flipped every time a match is started, so consecutive
+        // local matches alternate the opening throw between the two players.
+        private static bool secondPlayerStartsNext = false;
 
         public OfflineLocalMultiplayerQuickMatchMenuScreen()
             : base(false, false, true, false)
@@ -25,10 +30,6 @@
         {
             // store menu setup
             DartsArena.Global.StoredLocalMultiplayerQuickMatchOptions = selectedHorizontalEntry;
-
-            DartsPlayer p;
-
-            List<DartsPlayer> players = new List<DartsPlayer>();
 
             // Any matchType outside 1 to 5 keeps this default of 301.
             DartsMatch.MatchTypeEnum gameType = DartsMatch.MatchTypeEnum.MatchType_301;
@@ -43,17 +44,49 @@
 
             }
 
-            p = DartsPlayerManager.Instance.getControllingDartsPlayer(DartsPlayer.PlayerTypeEnum.LocalPlayer, gameType);
-            players.Add(p);
+            DartsPlayer localPlayer = DartsPlayerManager.Instance.getControllingDartsPlayer(DartsPlayer.PlayerTypeEnum.LocalPlayer, gameType);
+            DartsPlayer secondPlayer = DartsPlayerManager.Instance.getTempDartsPlayer(DartsPlayer.PlayerTypeEnum.SecondPlayer, gameType);
 
-            p = DartsPlayerManager.Instance.getTempDartsPlayer(DartsPlayer.PlayerTypeEnum.SecondPlayer, gameType);
-            players.Add(p);
+            // Players are passed in throwing order, which alternates between matches.
+            List<DartsPlayer> players = buildThrowingOrder(localPlayer, secondPlayer);
 
             // Party play is on only when party is 2, and every other value turns it off.
             DartsMatch dartsMatch = DartsMatchManager.Instance.getDartsMatch(players, gameType, bestOf, false, (party == 2) ? true : false, false, false);
 
             this.ScreenManager.RemoveScreen(this);
             this.ScreenManager.AddScreen(new OfflineMultiplayerMatchSetupScreen(dartsMatch));
+        }
+
+        /// <summary>
+        /// Returns the two players in throwing order for the next match and flips the order used
+        /// for the match after it.
+        /// </summary>
+        private static List<DartsPlayer> buildThrowingOrder(DartsPlayer localPlayer, DartsPlayer secondPlayer)
+        {
+            List<DartsPlayer> players = new List<DartsPlayer>();
+
+            if (secondPlayerStartsNext)
+            {
+                players.Add(secondPlayer);
+                players.Add(localPlayer);
+            }
+            else
+            {
+                players.Add(localPlayer);
+                players.Add(secondPlayer);
+            }
+
+            secondPlayerStartsNext = !secondPlayerStartsNext;
+
+            return players;
+        }
+
+        /// <summary>
+        /// Makes the local player throw first again in the next quick match started from this menu.
+        /// </summary>
+        public static void resetThrowingOrder()
+        {
+            secondPlayerStartsNext = false;
         }
 
         /// <summary>
